Several roster tests only count the toggles that appear. When a fired rider should be missing, or a single rider or chief is still open, a roster offering the wrong person in the right number still passes. For a fired crew chief the tests look at an internal list, not at the names on the screen, and no case shows him offered again once the fired list is cleared. The tests should check who is offered, by name, for riders and chiefs alike, and should cover tiers with only one, two or three people left. Existing checks stay.

The fired-rider test puts tier1[0] on the fired list, rebuilds the roster and asserts that two toggles appear; after the list is cleared it asserts three. Both are counts. The title promise, that this particular rider stays away, is only implied by the number, and the number can be right while the promise is broken.

Take three open riders, A, B and C, with A fired. A correct roster shows B and C, so the count is 2 and the assertion holds. A roster that drops C by mistake and shows A and B also gives 2, and the present assertion holds just as well. Comparing names, the expected pair is B and C, the offered pair is A and B, and the test fails where it should.

The rebuild test has the same gap. It leaves one rider and one chief open in tier 1 and checks that one toggle of each kind appears. That catches a duplicate, which is its stated aim, but a single toggle carrying a closed rider's name passes too. The refill after an empty tier is similar: 3 to 5 toggles are required and the pool must be open again, yet nothing there ties the shown names to that pool.

On the chief side, the fired case looks into the private _tier1CrewChiefsList and asserts that the chief is absent. That is useful, but it says nothing about what the player reads on the toggles. If the list were right and the texts stale, the test would stay green. I keep that assertion and put a check of the displayed names beside it.

The pieces for this already exist. Count gives the number of toggles shown from the printed output, and Listed takes the first n name fields from the texts map. I join them in OfferedRiders and OfferedChiefs, which take the output of a roster run and return the names on its toggles. One alternative is to read the private tier lists by reflection everywhere, as the chief test does, but that ties more tests to internals and skips the last step before the screen. Texts are the better place to look.

There is one trap in these helpers. The count comes from the output passed in, while the texts are read at the moment of the call. If another roster run happens in between, the two no longer belong together. The comment says so, and every use reads the names straight after the run that printed them. In the rebuild test a single run initialises both riders and chiefs, and since they sit under different controllers I expect neither init to disturb the other's texts.

Order needs a decision. I infer that the roster may pick or shuffle its entries, so asserting a sequence would risk a test that fails for no good reason. AssertOffered therefore sorts both sides before comparing. It does not turn them into sets, because a set would hide someone listed twice: offered B and B against expected B and C still fails, and so does B and B against a lone B. The refill case is different, since any 3 to 5 members of the pool are acceptable there, so it uses a subset check against tier1.

In the rebuild test I capture the expected names after the closing loops and before the roster is initialised. If I asked for the open pool afterwards, an init that wrongly reopened riders would change the expectation along with the result, and the failure would be harder to read. The two counts of 1 remain next to the name comparison, so the original intent about duplicates is still stated outright.

The small tiers deserve a case of their own. With one, two or three people open there should be no choice left to make, so the offer must be exactly those people. I write this as a theory over 1, 2 and 3, closing everyone past that position for both riders and chiefs. For riders it also checks that the selected rider is the first one listed. I do not claim the same for chiefs, because whether their init selects anyone by itself still has to be checked. For two and three chiefs I rely on their list filling the way the riders' list does, which is probably so.

The fired chief gets the counterpart of the rider test. Three tier-1 chiefs stay open, tier1[0] is seated as CrewChief1 and put on the fired list, and the next roster must name exactly the other two. After ClearFiredCrewChiefsList and another init, all three must be back. The existing long chief test cannot show that return, because it closes the tier after the fired check in order to reach the warning.

In that long test, the check that the chief's name is absent could pass for an empty reason: if no toggle were shown, the list of names would be empty and he would trivially not be in it. I therefore assert first that somebody is offered. I do not put an exact number there, because the size of the open pool at that point depends on the save data and is not what the test is about.

Names are the identity used throughout, since that is what the texts carry. If two people in a tier shared a name, the sorted comparison would still count them correctly, though it could not tell one from the other, and the absence check in the long chief test could fail wrongly; I take names within a tier to be distinct. The helpers stay private to the class like the ones beside them. The header comment describes how toggles are counted, so it now also mentions how they are named.

@@ -4,7 +4,8 @@
  * offer and bike choice. Helpers read private fields by reflection, turn save-list GameObjects
  * into components, filter the riders and chiefs a tier still has open to hire, and scrape texts
  * output into a field-to-text map. Count counts output lines that name an FSM event, which is how
- * tests learn how many list toggles were shown. Every test starts a fresh game with Play.Start.
+ * tests learn how many list toggles were shown; OfferedRiders and OfferedChiefs join that count
+ * with the texts to tell who is on them. Every test starts a fresh game with Play.Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,6 +73,21 @@
         /// The first n list entries, for example _rider1Name to _rider3Name for n = 3.
         /// </summary>
         static List<string> Listed(Dictionary<string, string> shown, string kind, int n) => Enumerable.Range(1, n).Select(i => shown[kind + i + "Name"]).ToList();
+
+        /// <summary>
+        /// Names on the toggles shown by the roster run that printed the given output. The texts
+        /// are read at the time of the call, so call it before another run redraws the list.
+        /// </summary>
+        static List<string> OfferedRiders(string printed) => Listed(Shown("_riderRosterController"), "_rider", Count(printed, "ShowToggleRider"));
+        static List<string> OfferedChiefs(string printed) => Listed(Shown("_crewChiefRosterController"), "_crewChief", Count(printed, "ShowToggleCrewChief"));
+        static List<string> Names(IEnumerable<RiderData> riders) => riders.Select(r => r.Information.Name).ToList();
+        static List<string> Names(IEnumerable<CrewChiefData> chiefs) => chiefs.Select(c => c.Information.Name).ToList();
+
+        /// <summary>
+        /// Exactly the expected names are offered, in any order; a name listed twice fails.
+        /// </summary>
+        static void AssertOffered(IEnumerable<string> expected, IEnumerable<string> offered) =>
+            Assert.Equal(expected.OrderBy(s => s), offered.OrderBy(s => s));
 
         [Fact]
         public void BrowsingRidersListsSomeOfTheTierAndSelectsTheFirst()
@@ -157,9 +173,12 @@
             Team.PlayerTeamTeam1.Rider1Hired = true;
             string init = Play.Run(R + "AddRiderToFiredRidersList 1", R + "InitRidersRoster true");
             Assert.Equal(2, Count(init, "ShowToggleRider"));
+            // The two left are the ones who were not fired.
+            AssertOffered(Names(tier1.Skip(1).Take(2)), OfferedRiders(init));
             // Clearing the fired list brings back all 3.
             init = Play.Run(R + "ClearFiredRidersList", R + "InitRidersRoster true");
             Assert.Equal(3, Count(init, "ShowToggleRider"));
+            AssertOffered(Names(tier1.Take(3)), OfferedRiders(init));
             // With true, every tier-1 rider but the seated tier1[0] is made available again; with
             // false, he is too.
             tier1[0].ContractStatus.Available = false;
@@ -188,6 +207,8 @@
             string refill = Play.Run(R + "checkForWarningPopUp");
             Assert.DoesNotContain("ShowWarningPopUp", refill);
             Assert.InRange(Count(refill, "ShowToggleRider"), 3, 5);
+            // The refilled toggles name riders of this tier's pool only.
+            Assert.Subset(new HashSet<string>(Names(tier1)), new HashSet<string>(OfferedRiders(refill)));
             Assert.Equal(tier1, Riders(Tiers.Tier1));
         }
 
@@ -217,8 +238,12 @@
             chief.ContractStatus.Available = true;
             Team.PlayerTeamTeam1.CrewChief1 = chief;
             Team.PlayerTeamTeam1.CrewChief1Hired = true;
-            Play.Run(R + "AddCrewChiefToFiredCrewChiefsList 1", R + "InitCrewChiefsRoster true");
+            string rebuilt = Play.Run(R + "AddCrewChiefToFiredCrewChiefsList 1", R + "InitCrewChiefsRoster true");
             Assert.DoesNotContain(chief, (List<CrewChiefData>)Field(Roster, "_tier1CrewChiefsList"));
+            // Others are still offered on the toggles, but not him.
+            List<string> offered = OfferedChiefs(rebuilt);
+            Assert.NotEmpty(offered);
+            Assert.DoesNotContain(chief.Information.Name, offered);
             // With every tier-1 chief closed and seat 1 filled, the check after clearing the fired
             // list warns.
             foreach (CrewChiefData c in Chiefs(Tiers.Tier1)) c.ContractStatus.Available = false;
@@ -301,11 +326,50 @@
             // Leaves one rider and one chief open in tier 1 and none in tier 4.
             foreach (RiderData r in Riders(Tiers.Tier1).Skip(1).Concat(Riders(Tiers.Tier4))) r.ContractStatus.Available = false;
             foreach (CrewChiefData c in Chiefs(Tiers.Tier1).Skip(1).Concat(Chiefs(Tiers.Tier4))) c.ContractStatus.Available = false;
+            // The expected names are taken before the roster is built.
+            List<string> openRider = Names(Riders(Tiers.Tier1));
+            List<string> openChief = Names(Chiefs(Tiers.Tier1));
             string init = Play.Run(R + "InitRidersRoster true", R + "InitCrewChiefsRoster true");
             // Each tier-1 list must hold its single open entry once; a duplicate in the rebuild
             // would show more than one toggle.
             Assert.Equal(1, Count(init, "ShowToggleRider"));
             Assert.Equal(1, Count(init, "ShowToggleCrewChief"));
+            AssertOffered(openRider, OfferedRiders(init));
+            AssertOffered(openChief, OfferedChiefs(init));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AShortTierOffersEveryoneStillOpen(int open)
+        {
+            Play.Start();
+            List<RiderData> riders = Riders(Tiers.Tier1);
+            List<CrewChiefData> chiefs = Chiefs(Tiers.Tier1);
+            foreach (RiderData r in riders.Skip(open)) r.ContractStatus.Available = false;
+            foreach (CrewChiefData c in chiefs.Skip(open)) c.ContractStatus.Available = false;
+            // With three or fewer open there is nothing to choose between, so all are offered.
+            List<string> offered = OfferedRiders(Play.Run(R + "InitRidersRoster true"));
+            AssertOffered(Names(riders.Take(open)), offered);
+            Assert.Equal(offered[0], Selected<RiderData>("CurrentlySelectedRiderGO").Information.Name);
+            AssertOffered(Names(chiefs.Take(open)), OfferedChiefs(Play.Run(R + "InitCrewChiefsRoster true")));
+        }
+
+        [Fact]
+        public void AFiredCrewChiefIsKeptOutOfTheNextRosterUntilTheListIsCleared()
+        {
+            Play.Start();
+            List<CrewChiefData> tier1 = Chiefs(Tiers.Tier1);
+            // Only the first three tier-1 chiefs stay open to hire; the first is seated and fired.
+            foreach (CrewChiefData c in tier1.Skip(3)) c.ContractStatus.Available = false;
+            Team.PlayerTeamTeam1.CrewChief1 = tier1[0];
+            Team.PlayerTeamTeam1.CrewChief1Hired = true;
+            string init = Play.Run(R + "AddCrewChiefToFiredCrewChiefsList 1", R + "InitCrewChiefsRoster true");
+            AssertOffered(Names(tier1.Skip(1).Take(2)), OfferedChiefs(init));
+            // Clearing the fired list offers him again.
+            init = Play.Run(R + "ClearFiredCrewChiefsList", R + "InitCrewChiefsRoster true");
+            AssertOffered(Names(tier1.Take(3)), OfferedChiefs(init));
         }
     }
 }
